When a module is picked from the menu and cannot be created or initialized, the main window has already taken the previous module away. The user is left with an empty work area, the old module's toolbar buttons and no current module, although the previous module was working. A failed switch should leave the previous module on screen and usable, with its status and info panels intact. A module that fails during preparation should not leave a half-built instance behind. Failures should be reported as they are today, and successful switches should end up the same.

ShowModule does two jobs in an unfortunate order. Once the current module agrees through CanClose, the method calls its OnHide, saves its preferences, takes it out of modulePanel, takes its StatusInfo out of the status strip, clears and hides infoPanel and sets _current to null. Only then does it look in _modules for the incoming type and, on a first show, try to build it.

Building is the part that can fail. Activator.CreateInstance runs the module's constructor, and a constructor exception arrives as TargetInvocationException. The catch block passes the inner exception to Program.HandleException and returns. At that point the old module is gone and nothing has taken its place. The present comment even says so: the previous module is already removed and _current is null. It describes the state but does nothing to repair it.

Take a concrete case. CustomerModule is shown and the user picks a module whose constructor throws InvalidOperationException. Under the present lines the exception is handled, modulePanel is empty, infoPanel is hidden and _current is null. The module strip is cleared only further down, after the return, so it still carries the buttons that CustomerModule put there. Those buttons probably act on a module that is no longer in the window.

The second failure path is worse. If loading preferences or Init throws, nothing in this method catches it, so the exception leaves ShowModule with the window in the same empty state. The new instance is not in _modules yet, because it is stored only after Init, and nobody disposes it. Each further attempt at the same module builds another one and drops it in the same way. Modules are controls placed into a panel, so a dropped instance may already hold child controls and whatever its constructor opened.

The cause is the order, so I change the order. CanClose still comes first, then the incoming module is found or fully prepared, and only when it is ready does the current one leave. With the same example, the constructor exception is still handled under the "UI Policy" name, but ShowModule returns with CustomerModule still in modulePanel, its StatusInfo still in the strip, its info panel untouched and _current still pointing at it. The toolbar is then correct as well, because its owner never left.

The alternative is to keep the order and put the old module back when creation fails. That means repeating the whole show sequence for it, with a new OnShow and a refresh after an OnHide that need not have happened, and having it work in the constructor path and the Init path alike. It also flickers and may reload data for nothing. Not taking the module out until it is safe needs no undo at all, so I prefer that.

I also consider preparing the new module before asking CanClose. Then a refused switch would still build a module the user never gets to see, run its Init and keep it in _modules. The comment above the CanClose call promises that a veto changes nothing, and I want that to stay true. The price is that the current module may ask its question, be told to go ahead, and then remain because the successor failed. That is acceptable: it is the module the user was working in, and staying there is better than an empty window.

To keep ShowModule readable I split the two halves into private methods. CreateModule constructs the instance, loads its preferences, calls Init and sets Dock, in the same sequence as now. It returns null only when the constructor exception has already been handled, and ShowModule takes that as the signal to stop. HideCurrentModule holds the present hiding steps in their present order, including saving preferences on every hide and setting _current to null at the end. ShowModule calls it only when there is a current module, so the very first show skips it.

For failures after construction, CreateModule disposes the unfinished module and rethrows with a bare throw, so the caller receives the same exception as today with its stack trace kept. I do not route these exceptions to Program.HandleException, because that would alter what callers get, and the task asks for failures to be reported as they are now. The one imperfection is that a Dispose that itself throws would hide the first exception. I accept that, since guarding against it would add more code than the risk deserves.

The cast to ModuleBase and a missing parameterless constructor behave as before: those exceptions are not TargetInvocationException and still escape. The difference is that they too now arrive before anything is hidden, so the previous module survives them. If there is no previous module, as on the first show after login, a failed creation leaves the window empty exactly as it does today, because there is nothing to keep.

One visible consequence needs care. On a first show, the constructor, the preference loading and Init of the incoming module now run while the old module is still in place, before its OnHide and before its preferences are written. During that time _current is the old module rather than null. A module that reads the form's current module in Init, or relies on a neighbour's OnHide having released something, would notice. I think this is unlikely, but the modules' constructors and Init methods still have to be checked for it. Likewise, if two modules shared a stored preference, the incoming one would load it before the outgoing one saved it; preferences are saved and loaded per module, so this probably does not occur.

There is also the reverse case, where OnHide or saving the old module's preferences throws after the new module is ready. The new instance is then already in _modules without having been shown. I store it there on purpose before hiding: it is fully initialized, the next pick can reuse it, and the form's closing pass over the cached modules will save and dispose it. Storing it later would bring back the lost instance I am trying to avoid.

Several comments have to follow the behaviour. The header should say that the module on screen is hidden only once its successor is ready. The note on _current should say that it keeps its value when the incoming module cannot be created. The Czech summary of ShowModule lists the steps with hiding before creation, which becomes wrong, so it needs the new order and the failure outcome. The remark that _current is null when the constructor fails must go.

A test should show CustomerModule, then ask for a module type whose constructor throws, and check that CurrentModule is the same instance as before and still has a parent. A second one should use a type whose Init throws, expect that exception from ShowModule, and check both that CurrentModule is unchanged and that the failed instance is disposed. The constructor case goes through Program.HandleException, which probably shows a dialog, so that test needs a way to dismiss it. The existing tests that call ShowModule with a working type and then read CurrentModule should pass as they are, since a successful switch ends in the same state.

@@ -4,8 +4,9 @@
  * strip, and docks the module list, module panel, info panel and status strip. OnLoad configures
  * the container, requires a successful login and a readable licence, then fills the menu and shows
  * the default module. ShowModule creates each module type once, caches it in _modules and swaps it
- * in and out of the panels. Preferences are saved whenever a module is hidden and again when the
- * form closes, and closing proceeds only if every cached module agrees.
+ * in and out of the panels. The module on screen is hidden only once its successor is ready.
+ * Preferences are saved whenever a module is hidden and again when the form closes, and closing
+ * proceeds only if every cached module agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private readonly Dictionary<Type, ModuleBase> _modules = new Dictionary<Type, ModuleBase>();
         /// <summary>
         /// The module currently in modulePanel. It is null before the first show and briefly while
-        /// ShowModule switches modules.
+        /// ShowModule swaps two modules. It keeps its value when the incoming module cannot be
+        /// created.
         /// </summary>
         private ModuleBase _current;
 
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Zobrazi modul: predchozi se smi zavrit (CanClose) a skryje se, novy se pri prvnim pouziti vytvori,
-        /// nacte predvolby a inicializuje; pak dostane prazdny toolbar, OnShow a RefreshModule.
+        /// Zobrazi modul: predchozi musi souhlasit se zavrenim (CanClose), novy se pri prvnim pouziti vytvori,
+        /// nacte predvolby a inicializuje; teprve pak se predchozi skryje a novy dostane prazdny toolbar,
+        /// OnShow a RefreshModule. Kdyz se novy modul nepodari vytvorit, zustane zobrazen predchozi.
         /// </summary>
         public void ShowModule(ModuleRef moduleRef)
         {
@@ -171,29 +174,58 @@
                 // The current module can veto the switch, and then nothing changes.
                 if (!_current.CanClose())
                     return;
-                _current.OnHide();
-                // Preferences are saved on every hide, not only when the application closes.
-                SavePreferences(_current);
-                modulePanel.Controls.Remove(_current);
-                statusStrip.Items.Remove(_current.StatusInfo);
-                infoPanel.Controls.Clear();
-                infoPanel.Visible = false;
-                _current = null;
-            }
+            }
+            // The incoming module is prepared while the current one is still in place. If that
+            // fails, the switch is abandoned and the current module stays usable.
             if (!_modules.TryGetValue(moduleRef.ModuleType, out module))
             {
-                try
-                {
-                    // Requires a parameterless constructor. A constructor exception arrives
-                    // wrapped in TargetInvocationException, and its inner exception is passed on.
-                    // At this point the previous module is already removed and _current is null.
-                    module = (ModuleBase)Activator.CreateInstance(moduleRef.ModuleType);
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    Program.HandleException(ex.InnerException, "UI Policy");
+                module = CreateModule(moduleRef.ModuleType);
+                if (module == null)
                     return;
-                }
+                _modules[moduleRef.ModuleType] = module;
+            }
+            if (_current != null)
+                HideCurrentModule();
+            _current = module;
+            // The module strip is emptied and refilled by the incoming module on every show.
+            moduleStrip.Items.Clear();
+            module.InitToolbar(moduleStrip);
+            modulePanel.Controls.Add(module);
+            statusStrip.Items.Add(module.StatusInfo);
+            // The right-hand info panel is shown only for modules that supply a control.
+            if (module.InfoPanelControl != null)
+            {
+                module.InfoPanelControl.Dock = DockStyle.Fill;
+                infoPanel.Controls.Add(module.InfoPanelControl);
+                infoPanel.Visible = true;
+            }
+            Text = "POS Expert - " + moduleRef.Module.Name;
+            // OnShow runs before RefreshModule, so data is reloaded each time a module is shown.
+            module.OnShow();
+            module.RefreshModule();
+        }
+
+        /// <summary>
+        /// Creates a module, loads its preferences and initializes it. Returns null when the
+        /// constructor fails, after that exception has been handled. A failure in a later step
+        /// disposes the unfinished module and is passed to the caller.
+        /// </summary>
+        private static ModuleBase CreateModule(Type moduleType)
+        {
+            ModuleBase module;
+            try
+            {
+                // Requires a parameterless constructor. A constructor exception arrives
+                // wrapped in TargetInvocationException, and its inner exception is passed on.
+                module = (ModuleBase)Activator.CreateInstance(moduleType);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Program.HandleException(ex.InnerException, "UI Policy");
+                return null;
+            }
+            try
+            {
                 // Preferences are loaded only when the instance is first created and before Init.
                 // Later shows reuse the instance as it is.
                 using (var preference = new UserPreference())
@@ -203,25 +235,14 @@
                 }
                 module.Init();
                 module.Dock = DockStyle.Fill;
-                _modules[moduleRef.ModuleType] = module;
-            }
-            _current = module;
-            // The module strip is emptied and refilled by the incoming module on every show.
-            moduleStrip.Items.Clear();
-            module.InitToolbar(moduleStrip);
-            modulePanel.Controls.Add(module);
-            statusStrip.Items.Add(module.StatusInfo);
-            // The right-hand info panel is shown only for modules that supply a control.
-            if (module.InfoPanelControl != null)
-            {
-                module.InfoPanelControl.Dock = DockStyle.Fill;
-                infoPanel.Controls.Add(module.InfoPanelControl);
-                infoPanel.Visible = true;
-            }
-            Text = "POS Expert - " + moduleRef.Module.Name;
-            // OnShow runs before RefreshModule, so data is reloaded each time a module is shown.
-            module.OnShow();
-            module.RefreshModule();
+                return module;
+            }
+            catch
+            {
+                // The module is not cached yet, so nothing else would dispose it.
+                module.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -235,6 +256,21 @@
                 preference.OnSaveCustomUserPreferences += module.SaveCustomUserPreferences;
                 preference.SaveControlUserPreferences(module, null);
             }
+        }
+
+        /// <summary>
+        /// Takes the current module out of the window. It stays cached in _modules for later shows.
+        /// </summary>
+        private void HideCurrentModule()
+        {
+            _current.OnHide();
+            // Preferences are saved on every hide, not only when the application closes.
+            SavePreferences(_current);
+            modulePanel.Controls.Remove(_current);
+            statusStrip.Items.Remove(_current.StatusInfo);
+            infoPanel.Controls.Clear();
+            infoPanel.Visible = false;
+            _current = null;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
